Reading a malformed tm document fails with whatever exception happens to surface, not with a clear rejection. A missing version attribute or a link without rel or href gives a NullReferenceException. An unreadable version or a non-numeric id gives a FormatException or OverflowException. A stray property directly under tm gives an InvalidOperationException. Callers already handle ArgumentException for a wrong root element or a too-new version. Every kind of malformed input should be rejected the same way, with a message that names the problem and, where known, where it is in the document.

Parse already signals two kinds of bad input with ArgumentException: a root that is not tm, and a version higher than the parser supports. Callers that want to reject bad files therefore expect ArgumentException. Every other kind of malformed input escapes as an accident of the implementation, so a caller has to catch half a dozen exception types. Several of those types, such as NullReferenceException, look like bugs in the parser rather than faults in the file.

Here is where each one comes from. The version is read with manifest.Attribute("version").Value, so a tm element without the attribute dereferences null. Version.Parse then throws FormatException for "0.5.x", OverflowException for a component that is too large, and ArgumentException for a single number such as "1". The comment above it admits the missing-attribute case. In ParseChildElements the id goes through int.Parse, and its own comment notes the FormatException. A link reads element.Attribute("rel").Value and element.Attribute("href").Value directly. An element at the root with no id, no code and a name other than "link" reaches TIDocument.AddProperty, which throws InvalidOperationException.

For the version I want one check for a missing attribute and then Version.TryParse in place of Version.Parse. TryParse accepts the same strings Parse does, so "0.5" still parses with an undefined build and is still accepted. "0.6.0" still reaches the version > _Version comparison and keeps its existing message. Only inputs that used to blow up inside parsing now get an ArgumentException that quotes the bad value. I could wrap Version.Parse in a catch instead, but that means listing its three exception types, and TryParse makes the intent plain.

For ids I want a small helper that calls int.TryParse with NumberStyles.Integer. That is the style int.Parse uses by default, so leading and trailing whitespace and a sign are still accepted. I am pinning the culture to CultureInfo.InvariantCulture, because an id in a data file should not depend on the machine's culture. The helper goes in the same argument position where int.Parse sits now. C# evaluates arguments left to right, so TIEntity.ParseToken on the element name still runs first. If ParseToken rejects an unknown name, which it probably does, that failure comes before the id check exactly as today. An id too large for int used to raise OverflowException and is now an ArgumentException as well.

For links, I read rel and href into locals and throw one ArgumentException if either is missing, saying both are required. Then I pass the values to TILink as before. A link that has both attributes produces exactly the same TILink.

The root-level property case needs more thought. TIDocument.AddProperty is public and implements the container contract. Throwing InvalidOperationException there is right for code that calls it directly, because that is misuse of an object rather than bad input. So I leave AddProperty alone and make the parser reject the element first. When the parent is a TIDocument, ParseChildElements throws an ArgumentException explaining that an element with no id or code, other than a link, cannot sit directly under tm.

That check runs before TIProperty.ParseToken. So a root-level element whose name is also not a known property token is reported as misplaced, where today it probably fails inside ParseToken. Either way the document is rejected, and the new message is the more useful one. The summary on AddProperty says parsing such a document "throws" because of AddProperty. That will no longer be how it happens, so the comment needs to say the parser rejects these elements with ArgumentException before they get there.

Messages should say where the problem is. XElement implements IXmlLineInfo, and when a document is loaded with LoadOptions.SetLineInfo, HasLineInfo returns true and LineNumber and LinePosition are filled in. A helper that describes an element gives "Element job at line 3, position 4" when that information exists, and "Element job" when it does not. This needs a using for System.Xml, and the invariant-culture parsing needs System.Globalization. Both are framework namespaces.

The example program loads with plain XDocument.Load(args[0]), and XDocument.Parse in tests has no load options either. So in practice most messages will carry only the element name unless a caller opts in. That is fine, and it is still better than a stack trace from inside int.Parse.

Two concrete inputs show the difference. Take tm version="0.5.0" containing job id="abc". Today int.Parse throws FormatException with the framework's generic text and no hint of which element. With the new lines it throws ArgumentException reading "Element job has id 'abc', which is not a whole number", assuming ParseToken accepts "job" as it presumably does. Next, take tm version="0.5.0" containing link rel="next" with no href. Today that is a NullReferenceException. Afterwards it is ArgumentException with "Element link should have both rel and href attributes". And a bare tm element with no version moves from NullReferenceException to ArgumentException saying the version attribute is required.

Nothing changes for well-formed documents. The order in which entities and links are added, the recursion into entities, and the ToXml output all stay as they are. The existing tests keep passing: the wrong-root test and the 0.6.0 test hit the same checks with the same exception type, and the round-trip test never reaches any of the new branches.

Tests should pin down the new behaviour. Each case should be an Assert.Throws of ArgumentException for a tm without version, for "0.5.x", for "1", for a non-numeric id, for an id of "99999999999", for a link missing rel, for a link missing href, and for a plain property element directly under tm. One further case should load with LoadOptions.SetLineInfo and check that the message contains the line number. A positive case that " 7 " is still read as id 7 guards against the new id parsing being stricter than before.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace MilaTra
@@ -33,8 +35,9 @@
 
 
 		/// <summary>
-		/// Root-level elements without id or code that are not "link" end up here, so parsing such
-		/// a document throws.
+		/// Root-level elements without id or code that are not "link" are not allowed. The parser
+		/// rejects such documents with an ArgumentException before they reach this method, so this
+		/// only throws for direct callers.
 		/// </summary>
 		public void AddProperty(TIProperty property)
 		{
@@ -51,9 +54,22 @@
 				throw new ArgumentException("Document root should have a tm element");
 			}
 
-			// A tm element with no version attribute fails here. "0.5" parses with an undefined
-			// build, which compares below 0.5.0 and is accepted; "0.5.1" is rejected below.
-			var version = Version.Parse(manifest.Attribute("version").Value);
+			// A tm element with a missing or unreadable version attribute is rejected here. "0.5"
+			// parses with an undefined build, which compares below 0.5.0 and is accepted; "0.5.1" is
+			// rejected below.
+			var versionAttribute = manifest.Attribute("version");
+
+			if(versionAttribute == null)
+			{
+				throw new ArgumentException("Document tm element should have a version attribute");
+			}
+
+			Version version;
+
+			if(!Version.TryParse(versionAttribute.Value, out version))
+			{
+				throw new ArgumentException(string.Format("Document version '{0}' is not a valid version", versionAttribute.Value));
+			}
 
 			if(version > _Version)
 			{
@@ -107,13 +123,13 @@
                     }
                     else if (codeAttribute == null)
                     {
-                        // A non-numeric id throws a FormatException.
-                        entity = new TIEntity(TIEntity.ParseToken(element.Name.LocalName), int.Parse(idAttribute.Value));
+                        // An id that is not a whole number is rejected with an ArgumentException.
+                        entity = new TIEntity(TIEntity.ParseToken(element.Name.LocalName), ParseId(element, idAttribute));
                         parent.AddReference(entity);
                     }
                     else
                     {
-                        entity = new TIEntity(TIEntity.ParseToken(element.Name.LocalName), int.Parse(idAttribute.Value),
+                        entity = new TIEntity(TIEntity.ParseToken(element.Name.LocalName), ParseId(element, idAttribute),
                                               codeAttribute.Value);
                         parent.AddReference(entity);
                     }
@@ -123,14 +139,55 @@
 				}
 				else if (element.Name.LocalName == "link")
 				{
-					// A link missing rel or href fails here.
-					parent.AddLink(new TILink(element.Attribute("rel").Value, element.Attribute("href").Value));
+					// A link missing rel or href is rejected here.
+					var relAttribute = element.Attribute("rel");
+					var hrefAttribute = element.Attribute("href");
+
+					if (relAttribute == null || hrefAttribute == null)
+					{
+						throw new ArgumentException(string.Format("{0} should have both rel and href attributes", Describe(element)));
+					}
+
+					parent.AddLink(new TILink(relAttribute.Value, hrefAttribute.Value));
 				}
 				else
 				{
+					if (parent is TIDocument)
+					{
+						throw new ArgumentException(string.Format(
+							"{0} has no id or code and is not a link, so it cannot appear directly under tm", Describe(element)));
+					}
+
 					parent.AddProperty(new TIProperty(TIProperty.ParseToken(element.Name.LocalName), element.Value));
 				}
 			}
 		}
+
+		private static int ParseId(XElement element, XAttribute idAttribute)
+		{
+			int id;
+
+			if (!int.TryParse(idAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+			{
+				throw new ArgumentException(string.Format("{0} has id '{1}', which is not a whole number",
+				                                          Describe(element), idAttribute.Value));
+			}
+
+			return id;
+		}
+
+		private static string Describe(XElement element)
+		{
+			// Line information is only present when the document was loaded with LoadOptions.SetLineInfo.
+			var lineInfo = (IXmlLineInfo)element;
+
+			if (lineInfo.HasLineInfo())
+			{
+				return string.Format("Element {0} at line {1}, position {2}", element.Name.LocalName,
+				                     lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+
+			return string.Format("Element {0}", element.Name.LocalName);
+		}
 	}
 }
